The Bluetooth headset coverage for ONE stops at a single event: a headset that appears after opening. Nothing checks that a headset which drops out is reported as gone, that one which comes back receives the earphone routing and envelope settings again, or that one already connected before ONE opens is recognised. A headset that leaves and returns is ordinary use, and a regression there would pass unnoticed. Please cover these situations, holding each to the same register expectations as the existing routing and connection tests, and keep every check those tests make today.

The Bluetooth test builds a module, gives it a name page, puts it in slot 2 of the simulated device, opens ONE and confirms that no headset is reported. It then clears the registers, sets the module's status to 0x0008, switches the state monitor off and on so that it polls at once, and checks that the headset is reported and that three registers are filled again. That is one transition, from absent to present, seen exactly once.

The gap lies in what follows and in what can come before. The status never goes back from 0x0008, so an implementation that sets its connected flag and never resets it satisfies every assertion. One that sends the routing only for the first headset it ever sees satisfies them as well. And because the status is set only once ONE is open, a headset that is there from the start is never exercised.

Concretely, take the status sequence 0x0008, 0x0000, 0x0008. Under the present lines only the first value is ever used: one poll, one true result, and registers 0x31, 0x33 and 0x30 reading 0x20, 0x01 and 1. With the new case the second value must turn IsBtHeadsetConnected to false, and the third must turn it to true again and bring the same three values back into a register set that is emptied just before. A flag that sticks at true fails at the second step, and a routing sent only once fails at the third.

Writing this by copying the existing test would work but would age badly. The module set-up takes four lines including its comment, the monitor toggle takes two lines whose purpose is clear only from the trailing remark, and the three register reads already stand in two tests. With two more Bluetooth cases, the toggle alone would appear five times. So I move each of these into a small private helper beside OpenRouted, which is already where the class keeps its shared set-up, and let the existing tests use them too.

The helper for the registers covers only the routing bit in 0x31, the left earphone switch in 0x33 and the envelope in 0x30, because those are exactly the three that both existing tests assert with identical expected values. The mixer line in 0x34 and the headphone playback byte in 0x48 stay in the first test. The connection test does not claim that they are written again when a headset arrives, and I have no ground in these lines for adding that claim. Pulling them into the shared check would quietly demand new behaviour of ONE.

No expectation gets weaker through the move. In the first test the three reads become one call with the same numbers, in the same place between the mixer checks and the playback check. In the connection test the same call follows the assertion that the headset is connected, as the three reads do now. The explanatory remarks on the routing bit, the switch and the envelope travel with the assertions, so the connection test gains explanations that its own copies lack.

I keep the status values as literals at the point of use and do not hide them behind a connect or disconnect helper. The sequence of statuses is the very thing these cases are about, and a reader should see it in the test body. It also leaves the order explicit: change the status, poll, look at the result. The value 0x0000 for a lost headset is the one choice I make here. 0x0008 is what the present test uses for connected, and a status with nothing set is the natural opposite. A module whose status is never touched is reported as not connected today, which probably amounts to the same value.

For the return of the headset, the placement of the register clearing matters. If I cleared only before the first connection, the values from that connection would still be there at the end and the final check would prove nothing. Clearing after the loss has been confirmed, and just before the status goes back to 0x0008, means that whatever is read afterwards must have been written by the second connection. I also assert the loss itself before going on, since otherwise a poll that missed it would make the third step look like an ordinary unchanged poll.

The case of a headset connected before opening is simpler. The status is 0x0008 before OpenRouted runs, and after one poll ONE must report the headset and the three registers must hold their routed values. Here I do not clear anything, because the routing may properly have been written by Apply during set-up and not by the poll. The test is therefore about the final state being right, not about who wrote it. I poll explicitly so that it does not depend on whether opening already looks at the module, a detail I would rather leave free.

Timing needs little thought as long as the monitor toggle polls at once, as the existing remark on it says and the existing assertions rely on. The new cases lean on that same property and add no waits. Each one plugs its own device under an id of its own, since the simulation registers devices by id and two tests sharing one could otherwise meet each other's registers. The existing ids stay as they are.

These tests state what ONE ought to do, and whether it already does so on a lost and returning headset still has to be checked by running them. If one fails, the right answer is to look at how ONE handles the status change, not to relax the case. The production side is outside this work, and nothing in the tests changes what ONE offers to its callers.

Finally, the opening comment describes OpenRouted as the shared setup and points to the last test for the unplugged case. I add a sentence about the headset helpers there, so that someone writing the next Bluetooth case finds them, and I place the new cases ahead of the test with the absent device so that the reference to the last test stays true.

@@ -2,7 +2,9 @@
  * Checks ONE against a simulated device that CModeSwitch registers under an id, reading back the
  * device's registers, probe input and Bluetooth module once ONE is open. OpenRouted is the shared
  * setup: plug the device, open it, route Usb1 to the left earphone at its maximum level, unmute
- * and Apply. Without the plug, Open fails, as the last test shows.
+ * and Apply. Without the plug, Open fails, as the last test shows. The Bluetooth tests put a
+ * headset into the device with PlugHeadset, change its status and let ONE see the change with
+ * PollHeadset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
         return one;
     }
 
+    /// <summary>Puts a Bluetooth module with a named headset, not yet connected, into the device.</summary>
+    private static CModeSwitch.BtModule PlugHeadset(CModeSwitch.Device device)
+    {
+        var headset = new CModeSwitch.BtModule();
+        // Page (0, 0) of the module holds the headset's name as a zero-terminated ASCII string.
+        headset.Pages[(0, 0)] = Encoding.ASCII.GetBytes("HS1\0");
+        device.BtModules[2] = headset;
+        return headset;
+    }
+
+    /// <summary>Makes ONE read the headset's status now.</summary>
+    private static void PollHeadset(ONE one)
+    {
+        one.m_audHeadsetStateMonitor.IsActive = false;
+        one.m_audHeadsetStateMonitor.IsActive = true; // polls at once
+    }
+
+    /// <summary>Checks the routing and envelope registers for what OpenRouted sets up.</summary>
+    private static void AssertEarphoneRouted(CModeSwitch.Device device)
+    {
+        Assert.Equal(0x20, BitConverter.ToInt16(device.Registers[0x31], 0)); // earphone routing bit
+        Assert.Equal(0x01, BitConverter.ToInt16(device.Registers[0x33], 0)); // left earphone switch
+        Assert.Equal(1, BitConverter.ToInt16(device.Registers[0x30], 0)); // only the envelope with a signal opens
+    }
+
     [Fact]
     public void RoutedEarphoneIsWrittenToTheMixerAndSwitchesOnTheBtHeadphones()
     {
@@ -39,9 +66,7 @@
         {
             Assert.Equal(short.MaxValue, BitConverter.ToInt16(device.Registers[0x34], 0)); // line 0, input Usb1
             Assert.Equal(0, BitConverter.ToInt16(device.Registers[0x34], 2)); // Usb2 not routed
-            Assert.Equal(0x20, BitConverter.ToInt16(device.Registers[0x31], 0)); // earphone routing bit
-            Assert.Equal(0x01, BitConverter.ToInt16(device.Registers[0x33], 0)); // left earphone switch
-            Assert.Equal(1, BitConverter.ToInt16(device.Registers[0x30], 0)); // only the envelope with a signal opens
+            AssertEarphoneRouted(device);
             Assert.Equal(0x50, device.Registers[0x48][0]); // BT headphone playback
         }
     }
@@ -80,10 +105,7 @@
     public void ConnectingBtHeadsetGetsTheRoutingAndEnvelopesAgain()
     {
         var device = new CModeSwitch.Device(1024);
-        var headset = new CModeSwitch.BtModule();
-        // Page (0, 0) of the module holds the headset's name as a zero-terminated ASCII string.
-        headset.Pages[(0, 0)] = Encoding.ASCII.GetBytes("HS1\0");
-        device.BtModules[2] = headset;
+        var headset = PlugHeadset(device);
         using (ONE one = OpenRouted("one-bt", device))
         {
             Assert.False(one.IsBtHeadsetConnected);
@@ -92,13 +114,48 @@
             device.Registers.Clear();
             // After this status change, the next poll must report the headset as connected.
             headset.Status = 0x0008;
-            one.m_audHeadsetStateMonitor.IsActive = false;
-            one.m_audHeadsetStateMonitor.IsActive = true; // polls at once
+            PollHeadset(one);
 
             Assert.True(one.IsBtHeadsetConnected);
-            Assert.Equal(0x20, BitConverter.ToInt16(device.Registers[0x31], 0));
-            Assert.Equal(0x01, BitConverter.ToInt16(device.Registers[0x33], 0));
-            Assert.Equal(1, BitConverter.ToInt16(device.Registers[0x30], 0));
+            AssertEarphoneRouted(device);
+        }
+    }
+
+    [Fact]
+    public void LostBtHeadsetIsReportedAndGetsTheRoutingOnceMoreWhenItReturns()
+    {
+        var device = new CModeSwitch.Device(1024);
+        var headset = PlugHeadset(device);
+        using (ONE one = OpenRouted("one-bt-return", device))
+        {
+            headset.Status = 0x0008;
+            PollHeadset(one);
+            Assert.True(one.IsBtHeadsetConnected);
+
+            headset.Status = 0x0000;
+            PollHeadset(one);
+            Assert.False(one.IsBtHeadsetConnected);
+
+            // Cleared only now, so the registers below can only come from the second connection.
+            device.Registers.Clear();
+            headset.Status = 0x0008;
+            PollHeadset(one);
+            Assert.True(one.IsBtHeadsetConnected);
+            AssertEarphoneRouted(device);
+        }
+    }
+
+    [Fact]
+    public void BtHeadsetConnectedBeforeOpenIsReportedAndRouted()
+    {
+        var device = new CModeSwitch.Device(1024);
+        var headset = PlugHeadset(device);
+        headset.Status = 0x0008; // connected before ONE sees the device
+        using (ONE one = OpenRouted("one-bt-early", device))
+        {
+            PollHeadset(one);
+            Assert.True(one.IsBtHeadsetConnected);
+            AssertEarphoneRouted(device);
         }
     }
 
